A GET is given up on the first failure, even when a dropped connection or a gateway answering 502, 503 or 504 would probably clear a moment later, so the cashier has to start the lookup again by hand. Callers of the raw GET and of the typed one should be able to ask for a number of further tries, with a short, growing pause between them. Timeouts and replies the server really gave must not be repeated, nor may tries go on once the app is offline. A negative number is rejected. Without the option nothing changes, and POSTs stay single-shot.

HttpGetRequest makes exactly one attempt today. It returns an empty string when the app is offline, builds the address, invokes BeforeSend, creates the request and sends it. As the file's opening comment says, a WebException is logged and then rethrown, so one broken connection becomes the caller's problem at once. Get<T> sits directly on top of it and inherits the same behaviour.

That is a poor fit for reads. A lookup that fails because the connection was reset, or because a gateway says 503 while a server restarts, would often succeed half a second later. Nothing in the signature lets a caller say that it is willing to wait for that; the only parameter is the request description. Any caller that wants a second try has to write its own loop and its own judgement about which failures are worth repeating.

I want the judgement to live here, next to the sender, and the willingness to come from the caller. So both HttpGetRequest and Get<T> take an optional retryCount that defaults to 0. The coupon, entity card, limited card and plus member services, along with the view model base, call HttpGetRequest with a single GetRequestParameter, and those calls compile and behave as before, because with 0 the retry condition is never true and the exception leaves just as it does now.

I leave the two POST senders alone on purpose. A POST whose connection breaks may already have been carried out by the server, and this program uses POSTs for things like order upload and coupon payment. Repeating one blindly could do the work twice. A GET is meant to be safe to repeat, which is what makes this option reasonable for it and not for the others.

The loop cannot simply go around GetResponse, because an HttpWebRequest can be sent only once. Each try needs a fresh request, and it should also have its own request id, its own log entries and its own record in NetworkAccessCounter, since the opening comment promises that each attempt is recorded. The cleanest split is to keep the address calculation and the loop in HttpGetRequest and move everything from BeforeSend onwards into a private SendGet that performs one attempt. The existing body then stays as it is.

One consequence is that BeforeSend runs once per attempt instead of once per call when retries are requested. I think that matches its name, and I say so in the comment on SendGet. The address is passed by value, so whatever UrlHelper does to it during one attempt does not leak into the next; every attempt starts from the same built address.

Deciding what is transient is the heart of the change. ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure all mean that the connection broke. ProtocolError means that an HTTP status came back, and there I accept only 502, 503 and 504, the statuses that speak about a gateway or a temporarily unavailable service. A 404 or a 500 is not repeated, because nothing suggests that a second request would get a different answer.

Timeout is deliberately not in the set. The senders use 15-second timeouts, so a GET that timed out has already kept the cashier waiting that long, and two further tries could bring it to about 45 seconds plus the pauses. These calls are synchronous, which makes that cost very visible. Broken connections and gateway errors normally come back quickly, so repeating them stays cheap.

A failing API code is not touched either. CheckResponse throws ServiceException for it, and the loop catches only WebException. With retryCount 2, a reply of {"code":401,"msg":"x"} therefore still raises its ServiceException after the first attempt. The same limit means that an IOException raised while the body is being read is not repeated; I accept that and keep the rule to the exception type the senders already handle.

Take a server that answers 503 once and then {"code":200,"data":5}. Under the present lines HttpGetRequest throws the WebException for the 503 and the second answer is never requested. Under the new lines, with retryCount 2, the first attempt fails with attempt at 0, the condition 0 < 2 holds and 503 is transient, so the thread sleeps 500 ms and the second attempt returns the JSON text. Get<int> with the same count gives 5. With the default of 0 the outcome is the same exception as today.

If the server keeps answering 503, retryCount 2 gives three attempts in all, with pauses of 500 ms and 1000 ms between them. On the third failure attempt is 2, the condition 2 < 2 is false, and the last WebException reaches the caller. Using an exception filter for this means that the final failure is never caught in the loop at all, so there is no separate rethrow path for it.

Two details need care between attempts. The app may go offline during the pause, and then another try is pointless; I rethrow the failure in hand instead of returning the empty string, because the call did start online and did fail. And a WebException for an HTTP status carries a response that can hold its connection open, and connections per host are limited, so I close it before going round again. I close it only after the offline check, so an exception that is handed on to the caller keeps its response unclosed by the loop.

A negative count has no meaning, so it raises ArgumentOutOfRangeException before the offline check; a wrong call then shows up regardless of network state. Thread.Sleep needs System.Threading, which becomes a new import. The opening comment also has to mention the exception to its rule that WebExceptions are simply rethrown.

A test with a small local listener should pin down the attempt counts: one request for a 503 with no retries, two for a 503 followed by a good reply, three when 503 persists with retryCount 2, and one for a 404 or a failing API code whatever the count. It should also check that a timeout is not repeated, and that NetworkAccessCounter gets one record per attempt. For Get<T>, it is enough to show that the count reaches the sender.

@@ -6,7 +6,9 @@
  * request id, and applies 15-second timeouts and app-info headers. Then it reads the reply and
  * passes it to CheckResponse, which logs it and throws on a bad shape or a failing code. In
  * finally, each attempt is recorded in NetworkAccessCounter with its timing and error flag.
- * WebExceptions are logged and then rethrown.
+ * WebExceptions are logged and then rethrown. Only a GET can be repeated: its caller may ask for
+ * retries, and then a transient WebException leads to a new attempt after a short wait. POSTs are
+ * never repeated, because the server may already have carried them out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MiveDor.Cashier.Common.Config;
@@ -40,6 +43,11 @@
         private static readonly NLog.Logger s_logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// GET重试的基础等待时间（毫秒），第n次重试前等待n倍
+        /// </summary>
+        private const int RetryDelayMs = 500;
+
+        /// <summary>
         /// 通过客户端发送 Http_Web_API POST请求
         /// </summary>
         /// <param name="parameter"></param>
@@ -321,9 +329,14 @@
         /// HTTP GET请求方式
         /// </summary>
         /// <param name="getRequestParameter">Get请求参数</param>
+        /// <param name="retryCount">连接中断或网关返回502/503/504时的最大重试次数；默认0，不重试。超时和业务错误不重试</param>
         /// <returns></returns>
-        public static string HttpGetRequest(GetRequestParameter getRequestParameter)
-        {
+        public static string HttpGetRequest(GetRequestParameter getRequestParameter, int retryCount = 0)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount));
+            }
             if (!GlobalData.Instance.IsOnline)
             {
                 return "";
@@ -332,6 +345,75 @@
             // below adds it.
             string address = BuildUrl(getRequestParameter.ServiceAddress, getRequestParameter.Url) + getRequestParameter.ParameterValue;
 
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return SendGet(getRequestParameter, address);
+                }
+                // When the retries are used up, or the failure is not transient, the filter is
+                // false and the exception goes straight to the caller.
+                catch (WebException exception) when (attempt < retryCount && IsTransient(exception))
+                {
+                    // The wait grows with each failed attempt: 500 ms, 1000 ms, 1500 ms and so on.
+                    Thread.Sleep(RetryDelayMs * (attempt + 1));
+
+                    // The app can go offline during the wait. The call has already failed once, so
+                    // that failure is reported instead of the offline "".
+                    if (!GlobalData.Instance.IsOnline)
+                    {
+                        throw;
+                    }
+
+                    // An error response that stays open can hold its connection, and connections
+                    // per host are limited.
+                    exception.Response?.Close();
+
+                    LogManager.WriteLog("get请求重试：url=" + address + "，第" + (attempt + 1) + "次");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断请求失败是否为暂时性错误，可以重试
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static bool IsTransient(WebException exception)
+        {
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = exception.Response as HttpWebResponse;
+                    return response != null
+                        && (response.StatusCode == HttpStatusCode.BadGateway
+                            || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || response.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    // Timeout belongs here on purpose: the user has already waited the full
+                    // timeout, and every retry could cost the same again.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 发送一次GET请求
+        /// </summary>
+        /// <remarks>
+        /// An HttpWebRequest can be sent only once, so every attempt creates its own request. Each
+        /// attempt also invokes BeforeSend, gets its own request id and is recorded separately.
+        /// </remarks>
+        /// <param name="getRequestParameter">Get请求参数</param>
+        /// <param name="address">包含查询参数的完整地址</param>
+        /// <returns></returns>
+        private static string SendGet(GetRequestParameter getRequestParameter, string address)
+        {
             BeforeSend?.Invoke("GET", address);
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
@@ -406,8 +488,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="urlPath"></param>
         /// <param name="paramsters"></param>
+        /// <param name="retryCount">暂时性网络错误的最大重试次数，规则同HttpGetRequest；默认0，不重试</param>
         /// <returns></returns>
-        public static T Get<T>(string urlPath, IDictionary<string, string> paramsters)
+        public static T Get<T>(string urlPath, IDictionary<string, string> paramsters, int retryCount = 0)
         {
             // Parameters are joined into one key=value string, and "?" is prepended only when that
             // string is non-empty, so an empty set yields the bare path.
@@ -424,7 +507,7 @@
                     ServiceAddress = Consts.ServerAddress,
                     Url = urlPath,
                     ParameterValue = par
-                }));
+                }, retryCount));
             // A non-200 code has already thrown inside HttpGetRequest, so data is only read from
             // replies that passed CheckResponse.
             return result == null ? default(T) : result.data;
